Make leaving the giant bit's charge state early abandon the charge cleanly. Today the animation cues, the trail and the final step keep running after the state is left. The trail flies on, the giant still receives the charge, and the late finish forces the bit back to WAIT from whatever state it is in by then.

Once the state is left, no later step of that charge should happen, and no trail should remain on screen. The turn must still end exactly once, without overriding the new state. An uninterrupted charge should keep its cues, delays and travel speed.

The charge is a chain of callbacks that nobody holds on to. OnCharge registers two waits on the animator, one for 10% and one for 15% of the CHARGE-tagged state. The second plays the follow effect and schedules ChargeToIronGiant 0.2 s later. That method starts an iTween value tween, whose completion charges the giant and schedules Finish another 0.5 s later. No step keeps a handle on the next.

OnExit stops and refreezes the body and stops the dolly, and its summary says this holds whichever way the state is left. So leaving early is an expected case, yet nothing in OnExit touches the pending waits, the tween or the trail. The tween is hosted on the state's GameObject, which probably outlives the state change, because the bit itself is still there.

Take a gap of 25 units. The flight lasts 2.5 s. Suppose something moves the bit to another state 1 s after the trail starts, when the tween value is 0.4. Under the present lines the tween keeps going for 1.5 s, then its completion deactivates the trail and runs IronGiantChargeOperation on the giant. Half a second after that, Finish runs FinishTurnOperation and calls State.Change with WAIT. So 2 s after the bit left the charge, it is pulled out of whatever it is doing.

Leaving even earlier is no better. If the bit goes at 5% of the animation, the two waits probably stay alive, since they only look at the animator. They may sit there until the CHARGE tag is seen again on a later charge, and then fire alongside the new ones. I cannot be sure how the wait helper treats this, but the state should not depend on the answer.

I could guard each callback with a check that the state is still current. That needs a test in the sound cue, the effect cue, the delayed launch, the tween update, the completion and the final delay, and it breaks as soon as somebody adds a step without one. It also fails when the state is left and entered again, because the old callbacks would then see a current state and carry on.

Calling iTween.Stop on the GameObject in OnExit is the other tempting route. It would stop tweens on that object that this state never started, and it does nothing about the waits or the two delays. I prefer to express the steps as a coroutine, because a single handle then covers whatever step is in progress.

So OnCharge ends by starting ChargeSequence and keeping the handle in m_ChargeRoutine. The sequence waits for 0.1, plays the sound, waits for 0.15, plays the effect, waits 0.2 s and hands over to ChargeToIronGiant. The thresholds share one predicate, HasChargePlayed, with the same tag test and the same >= comparison. Anything at or past 0.15 is also past 0.1, so waiting for them in order loses nothing, and if one frame jumps from 0.08 to 0.2 both cues still fire in that frame.

The handover deserves care. Yielding on a nested StartCoroutine would leave the inner one running when only the outer is stopped. Instead the first coroutine, as its last act, starts the flight and stores that handle in the same field. Only one of them has work left at any moment, and the field always refers to it.

The flight becomes a loop over elapsed game time, placing the trail at elapsed / time on the same curve. For 25 units the time is still 2.5 s, and after 1 s the parameter is 0.4, as with the linear tween. If start and end coincide, time is 0, the loop body never runs, and there is no division by zero. The position is then set to the end of the curve, the trail is put away and the giant is charged.

Stopping a coroutine does not clean up after it, so the trail needs its own handling. An existing comment already warns that the effect stays behind unless it is deactivated. I keep an action that deactivates the current trail, set as soon as the trail exists and cleared once used. Holding an action rather than the effect means the field does not commit to whatever type ActivateEffect returns.

The turn is the part that is easy to get wrong. Today an interrupted charge ends the turn only through that late Finish, so simply cancelling everything could leave the turn open for good. OnEnter therefore marks the turn as pending, and EndTurn runs FinishTurnOperation only while that mark is set, clearing it first. Finish goes through EndTurn before changing to WAIT, so the OnExit that follows finds nothing pending. An early exit ends the turn itself and leaves the new state alone. I put that last in OnExit, after the camera is released, in case ending the turn moves the camera on to another character.

With the same 25-unit example, leaving 1 s into the flight now removes the trail at once, skips IronGiantChargeOperation, and ends the turn during the exit. Nothing happens 1.5 s or 2 s later. If the bit leaves in the last half second, after the trail has arrived, the giant keeps its charge, the trail action is already null, and only the turn remains to be ended.

Two things still have to be checked in play. OnCharge sets MasterTargetSID before any of this, and an abandoned charge leaves it set, as now; its comment suggests it is set elsewhere too, so clearing it here might undo another class's work. FinishTurnOperation also now runs in the middle of a state change on an early exit, which is probably fine because Finish already runs it while the charge state is still current. From outside, the state is still registered by its type and fetched as a component by the charge operation, and neither the class name nor Target changes.

A test should pin down the interrupted cases: leaving before the first cue, during the 0.2 s delay, in mid-flight and during the final 0.5 s. Each should show one ended turn, no active trail and no later change to WAIT, with the giant charged only in the last. A full run should show sound, effect, flight, charge and finish in that order with one ended turn, and an entry without a target should also end it once. Leaving and re-entering should produce a single set of cues.

@@ -5,6 +5,7 @@
  * effect starts. Then, 0.2 s later, a trail flies from the core to the giant's beam root. When the
  * trail arrives, IronGiantChargeOperation runs on the giant, and 0.5 s later the turn ends and the
  * state returns to WAIT. A missing target, or one that is not an IronGiant, ends the turn at once.
+ * Leaving the state early drops the remaining steps and the trail, and ends the turn on the way out.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,13 @@
 public class GiantBitChargeState : State<CharacterBase>
 {
 	public IronGiant Target;
+
+	// The coroutine running the current step of the charge, or null
+	Coroutine m_ChargeRoutine;
+	// Deactivates the trail in flight, or null when there is none
+	System.Action m_RemoveTrail;
+	// True from entry until the turn has been ended
+	bool m_IsTurnPending;
 
 	// 自分
 	public GiantBit Owner
@@ -26,6 +34,8 @@
 
     public override void OnEnter()
     {
+        m_IsTurnPending = true;
+
         // 動かないように体をロック
         Owner.FreezeRigidbody();
         var target = Target;
@@ -64,39 +74,37 @@
 
 		Owner.Animation.PlayCharge();
 
-        // チャージ時のコールバックの呼び出し
-        UnityUtils.InvokeAfterCoroutine(this, UnityUtils.WaitUntil(this, () =>
-        {
-            var info = Owner.Animation.AnimatorStateInfo;
-			// normalizedTime is the fraction of the state played, so 0.1 fires 10% into the
-			// CHARGE-tagged state.
-			return info.tagHash == AnimatorHashes.GetHash("CHARGE") && info.normalizedTime >= 0.1f;
-        })
-        , () => 
-        {
-            Owner.Sound.PlayCharge();
-        }
-        );
-
-        UnityUtils.InvokeAfterCoroutine(this, UnityUtils.WaitUntil(this, () => 
-        {
-            var info = Owner.Animation.AnimatorStateInfo;
-			return info.tagHash == AnimatorHashes.GetHash("CHARGE") && info.normalizedTime >= 0.15f;
-        }), 
-        () => 
-        {
-			
-			Owner.ChargeEffect();
-
-			// エフェクト止まらなくなるのでダメージ発動は遅らせる
-			UnityUtils.InvokeAfterSeconds(this, 0.2f, () =>
-			{
-				ChargeToIronGiant( giant );
-			});
-        });
+        // Every later step runs under m_ChargeRoutine, so that OnExit can stop it.
+        m_ChargeRoutine = StartCoroutine(ChargeSequence(giant));
     }
 
-	void ChargeToIronGiant( IronGiant _target )
+    // normalizedTime is the fraction of the state played, so 0.1 is reached 10% into the
+    // CHARGE-tagged state.
+    bool HasChargePlayed(float progress)
+    {
+        var info = Owner.Animation.AnimatorStateInfo;
+        return info.tagHash == AnimatorHashes.GetHash("CHARGE") && info.normalizedTime >= progress;
+    }
+
+    IEnumerator ChargeSequence(IronGiant giant)
+    {
+        while (!HasChargePlayed(0.1f))
+            yield return null;
+        Owner.Sound.PlayCharge();
+
+        while (!HasChargePlayed(0.15f))
+            yield return null;
+        Owner.ChargeEffect();
+
+        // エフェクト止まらなくなるのでダメージ発動は遅らせる
+        yield return new WaitForSeconds(0.2f);
+
+        // The flight takes over as the routine to stop.
+        m_ChargeRoutine = StartCoroutine(ChargeToIronGiant(giant));
+    }
+
+	// Flies the trail to the giant, charges it on arrival, then finishes.
+	IEnumerator ChargeToIronGiant( IronGiant _target )
 	{
 		// 始点
 		var start = Owner.GetCoreTrans().position;
@@ -114,38 +122,30 @@
         // エフェクト
         var effect = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.GiantBit_ChargeTrail,Vector3.zero, false);
 		effect.transform.position = start;
+		m_RemoveTrail = () => Owner.Effect.DeactivateEffect( effect );
 
 		// Travel speed is 10 units per second, so a gap of 25 units takes 2.5 s.
 		float time = ( end - start ).magnitude / 10f;
 
-		var tweenParam = new Hashtable();
-		tweenParam.Add( "from", 0f );
-		tweenParam.Add( "to", 1f );
-		tweenParam.Add( "time", time );
-		tweenParam.Add( "easetype", iTween.EaseType.linear );
-		tweenParam.Add( "onupdate", (System.Action<float>)( (t) => 
+		// elapsed / time runs linearly from 0 to 1 and places the trail on the curve.
+		for( float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime )
 		{
-			// Maps the tween value, which runs linearly from 0 to 1, onto the curve to place the
-			// trail.
-			effect.transform.position = curve.Evaluate( t );
-		} ) );
-		tweenParam.Add( "oncomplete", (System.Action)( () => 
-		{
-            // これがないと残る
-            Owner.Effect.DeactivateEffect(effect);
+			effect.transform.position = curve.Evaluate( elapsed / time );
+			yield return null;
+		}
+		effect.transform.position = curve.Evaluate( 1f );
 
-			// 閃影にチャージ
-			_target.Operator.ExecuteOperations( new IronGiantChargeOperation() );
+		// これがないと残る
+		m_RemoveTrail();
+		m_RemoveTrail = null;
 
-            //行動再開
-            UnityUtils.InvokeAfterSeconds(this, 0.5f, () =>
-            {
-                Finish();
-            });
-		} ) );
+		// 閃影にチャージ
+		_target.Operator.ExecuteOperations( new IronGiantChargeOperation() );
 
-		// The tween is hosted on this state's GameObject.
-		iTween.ValueTo( gameObject, tweenParam );
+		//行動再開
+		yield return new WaitForSeconds( 0.5f );
+		m_ChargeRoutine = null;
+		Finish();
 	}
 	
 	
@@ -155,13 +155,22 @@
 	/// </summary>
 	void Finish()
 	{
-		Owner.Operator.ExecuteOperations(
-            new FinishTurnOperation());
+		EndTurn();
         Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+	}
+
+	// Ends the turn, at most once for each time the state is entered.
+	void EndTurn()
+	{
+		if( !m_IsTurnPending )
+			return;
+		m_IsTurnPending = false;
+		Owner.Operator.ExecuteOperations( new FinishTurnOperation() );
 	}	
 
 	/// <summary>
-	/// Stops and refreezes the body and releases the camera, whichever way the state is left.
+	/// Stops and refreezes the body and releases the camera, whichever way the state is left. If
+	/// the charge was still running, drops the rest of it and ends the turn.
 	/// </summary>
 	public override void OnExit()
 	{
@@ -169,5 +178,18 @@
 		Owner.StopRigidbody();
 		Owner.FreezeRigidbody();
 		Owner.CameraController.StopDolly();
+
+		if( m_ChargeRoutine != null )
+		{
+			StopCoroutine( m_ChargeRoutine );
+			m_ChargeRoutine = null;
+		}
+		if( m_RemoveTrail != null )
+		{
+			m_RemoveTrail();
+			m_RemoveTrail = null;
+		}
+		// Does nothing when Finish has already ended the turn.
+		EndTurn();
 	}
 }
